Button hit-testing ignores how each camera actually sees the scene. A touch outside a camera's viewport can still register through that camera, objects that camera never renders can block or trigger a click, and the 2D test does not follow the camera ray, which breaks perspective setups. A button should react only where some camera really shows it under the finger.

Collides loops over Camera.allCameras and builds a ray with ScreenPointToRay for each one, whatever that camera's viewport or culling mask is. ScreenPointToRay does not check that the point lies inside the camera's pixel rect. It extrapolates past the viewport edge. So in a split-screen or inset-camera layout, a touch on one half of the screen produces a ray through the other camera's world, and that ray can land on a button nobody sees there. The 3D test then calls Physics.Raycast with no layer mask. The nearest hit can therefore be an object on a layer the camera does not render, and that object silently blocks the click.

The 2D branch has a separate flaw. It passes ray.origin and ray.direction to Physics2D.Raycast, which turns both into Vector2 by dropping z. For a perspective camera the projected direction is a sideways line across the plane, starting at the camera's xy position rather than at the touched point. The hit is then whatever collider lies along that line. For an orthographic camera looking down z, the projected direction collapses to zero, so correctness depends on how a zero-length cast is treated. Physics2D.GetRayIntersection takes the full 3D ray and reports the 2D collider that ray meets. That is exactly the question Collides asks.

I could fix this by choosing one designated camera per button. But the class deliberately accepts a hit from any camera, and callers in the menus and the pause screen rely on that. So I keep the any-camera rule and make each camera's answer honest. A camera is skipped when its pixelRect does not contain the point, or when its cullingMask excludes the button's own layer. The cullingMask is also passed as the layer mask to both raycasts, with Mathf.Infinity as distance so reach is unchanged. The comments above both casts, and the file header describing Collides, need to say this now.

Two examples show the effect. First, a HUD camera renders only a UI layer holding a button with a 3D collider, and a world camera renders Default. A Default cube lies along the HUD ray in front of the button. Today Physics.Raycast hits the cube, the HUD camera reports false, the world camera misses the button too, and the tap is lost. With the change, the HUD cast ignores Default and returns true. Second, camera A has a pixel rect of 0,0,480,640 and the touch is at 700,300. Today A still casts and may hit a button in its world. With the change, A is skipped.

Edge cases: a camera that renders the button's layer but not an occluder's layer is no longer blocked by that occluder, which matches what the player sees. Rect.Contains on a Vector3 compares only x and y, which is right for screen points. Tests should pin down three cases: a touch outside a camera's rect never hits through it, an unrendered layer neither blocks nor triggers, and a 2D collider under a perspective camera is hit when touched directly.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches into button events: Update routes each touch by phase to the pointer handlers,
  * which share the owning finger id and the down and pressed flags, and Collides decides hits by
- * raycasting from every camera. A press that starts on the button raises ClickDown; sliding off or
+ * raycasting from every camera whose viewport holds the touch, against the layers that camera
+ * renders. A press that starts on the button raises ClickDown; sliding off or
  * back on raises ClickExit or ClickEnter; lifting the finger while over it plays the AudioSource
  * and raises Click.
  */
@@ -124,14 +125,21 @@
 		
 		foreach (Camera camera in Camera.allCameras)
 		{
+			// A camera only sees touches inside its own viewport and objects on the layers it
+			// renders, so any other camera could report a click on something it does not show.
+			if( !camera.pixelRect.Contains(point) )
+				continue;
+			if( (camera.cullingMask & (1 << gameObject.layer)) == 0 )
+				continue;
+
 			Ray ray = camera.ScreenPointToRay(point);
 			RaycastHit hit;
 
 			if( collider != null )
 			{ 
-				// Physics.Raycast reports only the nearest hit, so another 3D collider in front of
-				// this one blocks the click.
-				if (Physics.Raycast(ray,out hit) && hit.collider == collider)
+				// Physics.Raycast reports only the nearest hit on the layers this camera renders,
+				// so another visible 3D collider in front of this one blocks the click.
+				if (Physics.Raycast(ray, out hit, Mathf.Infinity, camera.cullingMask) && hit.collider == collider)
 				{
 					isClicked = true;
 				}
@@ -142,9 +150,10 @@
 
 				if( collider2D != null )
 				{
-					// The 2D cast runs only while no earlier test has matched, and a match from
+					// The 2D test follows the camera ray into the scene, so perspective cameras work
+					// too. It runs only while no earlier test has matched, and a match from
 					// any one camera makes the result true.
-					RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction);
+					RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray, Mathf.Infinity, camera.cullingMask);
 					if (hit2D.collider == collider2D)
 					{
 						isClicked = true;
